Opening or closing the IFC viewer or the IFC properties pane redraws the window step by step: the pane appears or disappears, the layout moves, then the content is filled in. The user sees that as flicker. Turning the IFC data view on has the opposite fault. When a login is needed, the window stops redrawing for as long as the login is being asked for, so it looks frozen. Each pane switch should reach the screen as one redraw, the window should keep painting during login, and a failed switch should never leave painting blocked.

The window has three switches: one for the data view, one for the viewer pane and one for the properties pane. Only SwitchIfcDataView does anything about painting. It calls LockWindowUpdate with its own handle as its very first step and releases it with null at the end. The two pane switches show, hide and fill their panes with painting fully live, although they are the ones that move things on screen.

Opening the viewer on its own shows why that matters. SwitchIfcViewer creates the viewer, calls ShowPane, sets the flag and hands the viewer to SetPaneClient. Both ShowPane and SetPaneClient can trigger a repaint, so the user may see an empty pane before the viewer sits in it. The properties pane is slightly worse: it is shown first, and on the first opening the IfcPropertiesListFloatWindow is constructed only after that. The empty pane stays visible for as long as the construction takes.

The data view has the lock in the wrong half. Turning the view on changes nothing on screen in this method; it only sets lShowIfcDataView to true. The single slow thing on that path is the login request, and it runs after the lock has been taken. If IFCLOGIN opens a dialog, which it probably does, the window behind it cannot repaint while the user types or drags the dialog around. So the path that needs no lock holds one through a wait for the user.

The simplest idea is to copy the existing pair of LockWindowUpdate calls into both pane switches. That breaks turning the data view off. That path calls SwitchIfcViewer and then SwitchIfcPropertyWindow under its own lock, and Windows keeps no nesting count: a call with null releases whatever is held. The viewer switch would free the lock on its way out, and closing the properties pane would either paint freely or start a second lock and a second redraw.

I therefore want a single place that owns the lock and knows when it is already held. _PaintOnce takes the steps as a System.Action. If lPaintingLocked is already true, it simply runs them, because an outer call will release the lock. Otherwise it locks, sets the flag, runs the steps, and clears the flag and the lock in a finally block. A separate lock and unlock pair with a counter would also work, but every caller would then have to get the pairing right. With a delegate there is nothing to forget.

The finally block matters more now than it would have before. The lock is about to cover showing a pane, placing its client and filling it, and any of those can throw. Without the finally, one exception would leave the window unpainted and lPaintingLocked stuck at true, so no later switch would ever release it. With it, the exception still reaches the caller as it does today, but the window can draw again. Closing the data view gains the same protection, which it lacks at present.

Construction should stay outside the lock. Building a viewer may be slow, and a window that cannot paint during that time is the same complaint as the login case on a smaller scale. The viewer is already constructed before its ShowPane call, so I only have to start the lock after it. The properties window has to move ahead of ShowPane to match. That is a small change of order: on the first opening the window object exists before its pane is shown. The viewer is created with the same kind of arguments before its pane is shown, so I expect this to be harmless, but it still has to be tried on a real window.

To keep the toggling logic as it is, I put the steps of each pane switch into a private method and let the public method do two things: create the window if it is needed, then pass the steps to _PaintOnce. The conditions inside the steps do not change. The viewer is built only when lShowIFcViewer is false, and the steps read the same flag straight afterwards, so both agree on the direction. The properties window is built only when the pane is closed and no window exists yet, so reopening reuses the first one as before.

Take the data view on with both panes open, and call SwitchIfcDataView. Today that gives one LockWindowUpdate with the handle, both closing switches, one call with null, and true. After the change the sequence is the same: _CloseIfcPanes runs inside _PaintOnce, and the two inner switches find lPaintingLocked set and run their steps directly. Now take the data view on with both panes closed, and call SwitchIfcViewer alone. Today there is no lock call at all. Afterwards there is one with the handle once the viewer exists, and one with null when the pane is finished.

The login case with an empty EDM goes the other way. Today the calls are a lock with the handle, the request to the owner, then, if the EDM is still empty, a release with null and a return of false. Afterwards there is no lock call on that path, and the result is still false with lShowIfcDataView left off. If the login succeeds, the flag becomes true and the method returns true, as now. The comment on the early exit talks about unlocking painting, so it has to change along with the code.

The return values need care because AbstractViewWindow overrides both SwitchIfcDataView and SwitchIfcViewer and tests what the base method returns. False still means only that the EDM stayed empty, and SwitchIfcViewer still always returns true. _CloseIfcPanes calls the switches through this, so the overrides still take part when the data view goes off, and whatever they do beyond the base call there happens under the outer lock, just as it does now.

One consequence deserves a check. In the viewer switch, NotifyShowIfcPropertiesChanged is called as the last of the steps, so an override of it now runs while painting is locked. That is what I want if it adjusts the layout, since the adjustment joins the same redraw. It would be wrong for an override that opens a dialog, so any overrides should be looked through for that. The comment on _PaintOnce says that its steps must not wait for the user.

The lock itself keeps its known limit: Windows allows only one locked window at a time. If some other window holds it, our request fails and the steps simply paint as they go, and our release with null would end the other window's lock. The data view switch already carries that risk, and the pane switches now share it for short stretches. I accept that, because the steps are brief and the waiting parts stay outside them. The unsafe modifier moves to _PaintOnce, the only method that still passes the handle, and that does not affect callers or overrides.

A test should pin down the nesting and the failure path. With both panes open, turning the data view off should produce exactly one lock and one release, with the release last. A switch whose steps throw should leave lPaintingLocked false and painting released, and the exception should still come out. A refused login should return false without taking the lock. By hand, I would open and close each pane while watching for an empty frame, and drag the login dialog across the window to see that it repaints.

@@ -48,6 +48,10 @@
     /// </summary>
     protected  __Array aObjectsSelected;
     protected  __Array aIfcSelectedObjects;
+    /// <summary>
+    /// True while _PaintOnce holds the painting lock on this window.
+    /// </summary>
+    private  bool lPaintingLocked;
     public override IfcPropertiesListFloatWindow IfcPropertiesWindow {
         get {
             return this.oIfcPropertiesWindow;
@@ -76,23 +80,16 @@
         return;
     }
     /// <summary>
-    /// Toggles the data view while window painting is locked. Turning it off closes the viewer and
-    /// properties pane first, through their own switches. Turning it on with an empty EDM sends
-    /// IFCLOGIN to the owner if the owner has that method, then checks the EDM again.
-    /// </summary>
-    public override unsafe bool SwitchIfcDataView()
-        {
-            VulcanVOWin32APILibrary.Functions.LockWindowUpdate(this.Handle());
+    /// Toggles the data view. Turning it off closes the viewer and properties pane first, in one
+    /// redraw. Turning it on with an empty EDM sends IFCLOGIN to the owner if the owner has that
+    /// method, then checks the EDM again. Painting is not locked meanwhile, so the window keeps
+    /// redrawing behind a login dialog.
+    /// </summary>
+    public override bool SwitchIfcDataView()
+        {
             if (this.lShowIfcDataView)
             {
-                if (this.lShowIFcViewer)
-                {
-                    this.SwitchIfcViewer();
-                }
-                if (this.lShowIFcPropertyWindow)
-                {
-                    this.SwitchIfcPropertyWindow();
-                }
+                this._PaintOnce(this._CloseIfcPanes);
                 this.lShowIfcDataView=false;
             }
             else
@@ -105,16 +102,55 @@
                     }
                     if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oProject.EDM)))
                     {
-                        // Painting is unlocked on this early exit too, or the window would stop
-                        // redrawing. The flag stays off and false is returned.
-                        VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
+                        // Still no EDM after the login request. The flag stays off and false is
+                        // returned.
                         return false;
                     }
                 }
                 this.lShowIfcDataView=true;
             }
-            VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
             return true;
+    }
+    /// <summary>
+    /// Closes the viewer and the properties pane, each through its own switch and only when open.
+    /// </summary>
+    private void _CloseIfcPanes()
+        {
+            if (this.lShowIFcViewer)
+            {
+                this.SwitchIfcViewer();
+            }
+            if (this.lShowIFcPropertyWindow)
+            {
+                this.SwitchIfcPropertyWindow();
+            }
+        return;
+    }
+    /// <summary>
+    /// Runs the steps while painting of this window is locked, so they reach the screen as one
+    /// redraw. Windows does not count nested locks, so a nested call only runs its steps and leaves
+    /// the release to the outermost one. The steps must not wait for the user.
+    /// </summary>
+    private unsafe void _PaintOnce(System.Action oSteps)
+        {
+            if (this.lPaintingLocked)
+            {
+                oSteps();
+                return;
+            }
+            VulcanVOWin32APILibrary.Functions.LockWindowUpdate(this.Handle());
+            this.lPaintingLocked=true;
+            try
+            {
+                oSteps();
+            }
+            finally
+            {
+                // Released after a failure too, or the window would stop redrawing.
+                this.lPaintingLocked=false;
+                VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
+            }
+        return;
     }
     /// <summary>
     /// Both arrays are stored even when no properties window is shown. The window is refilled only
@@ -204,9 +240,22 @@
     /// Hiding the properties pane also resizes pane 1, keeping its width and giving it the window's
     /// full height. Showing creates the properties window once, reuses it afterwards and fills it
     /// with the stored selection. This window is passed as the source, so the refill is not
-    /// skipped.
+    /// skipped. The properties window is created before painting is locked.
     /// </summary>
     public override void SwitchIfcPropertyWindow()
+        {
+            if (!this.lShowIFcPropertyWindow&&VulcanRTFuncs.Functions.Empty(this.oIfcPropertiesWindow))
+            {
+                this.oIfcPropertiesWindow=this._GetIfcPropertyWindow();
+            }
+            this._PaintOnce(this._TogglePropertyPane);
+        return;
+    }
+    /// <summary>
+    /// The visible steps of SwitchIfcPropertyWindow. The properties window must already exist when
+    /// the pane is to be shown.
+    /// </summary>
+    private void _TogglePropertyPane()
         {
             if (this.lShowIFcPropertyWindow)
             {
@@ -217,10 +266,6 @@
             else
             {
                 this.ShowPane(this.nPropertyPane);
-                if (VulcanRTFuncs.Functions.Empty(this.oIfcPropertiesWindow))
-                {
-                    this.oIfcPropertiesWindow=this._GetIfcPropertyWindow();
-                }
                 this.SetPaneClient(new __Usual[]{oIfcPropertiesWindow,this.nPropertyPane});
                 this.lShowIFcPropertyWindow=true;
                 this.SelectedObjectsChanged(this.aObjectsSelected,this.aIfcSelectedObjects,this,System.Drawing.Color.Empty);
@@ -239,13 +284,26 @@
     /// <summary>
     /// Opening creates a new viewer each time, places it in its pane, subscribes
     /// IfcViewerSelectionChanged and replays the stored selection. Closing disposes the viewer
-    /// before hiding its pane. Both paths return true.
+    /// before hiding its pane. Both paths return true. The viewer is created before painting is
+    /// locked, because that may take a while.
     /// </summary>
     public override bool SwitchIfcViewer()
         {
             if (this.lShowIFcViewer==false)
             {
                 this.oIfcViewer=new IfcViewerWindow(__Usual.op_Implicit(this),__Usual.op_Implicit(this.oProject));
+            }
+            this._PaintOnce(this._ToggleViewerPane);
+        return true;
+    }
+    /// <summary>
+    /// The visible steps of SwitchIfcViewer. The new viewer must already exist when the pane is to
+    /// be shown.
+    /// </summary>
+    private void _ToggleViewerPane()
+        {
+            if (this.lShowIFcViewer==false)
+            {
                 this.ShowPane(this.nViewerPane);
                 this.lShowIFcViewer=true;
                 this.SetPaneClient(new __Usual[]{this.oIfcViewer,this.nViewerPane});
@@ -259,7 +317,7 @@
                 this.lShowIFcViewer=false;
             }
             this.NotifyShowIfcPropertiesChanged();
-        return true;
+        return;
     }
     /// <summary>
     /// Unsubscribing before EndWindow stops the handler from firing on an ended viewer. Clearing
